The synchronization status objects for GPS, Lora, RF and NTP give only a raw number, so every screen has to know which value means "synchronized" and compare against it. Let both kinds of status also say directly, as a read-only yes/no that UI bindings can follow, whether synchronization is good. The raw status and the JSON exchanged with the device must stay the same.

Status is a plain long in both classes, and its setter does nothing but store the value through SetProperty. The comment in the first class even says the number is not interpreted there. The meaning therefore lives with the consumers: the time synchronization settings view model compares Status with 1L for Ntp, Lora and Gps, twice per source, once for the description key and once for the error flag. A view that wants to bind an indicator straight to the model has nothing to bind to except that number.

I want the model to own this reading, so both classes get a bool IsSynced that is true exactly when Status is 1. The value goes into one internal constant, SyncedStatus, on SyncStatus, and SyncNTPStatus refers to it, because the existing consumers treat the same number as good for NTP as for the other sources. Replacing Status with an enum would be the other obvious route, but it would break the comparisons with 1L and tempt me to name codes whose meaning I do not know.

A purely computed getter would be shorter, but a binding would never hear that it changed. The only notification call these setters use is SetProperty on a backing field, so I give IsSynced its own field and a private setter that does the same, and have the Status setter assign it. With Status going from 0 to 1, today only Status changes; afterwards Status becomes 1 and IsSynced goes from false to true. Going from 1 to 2 turns IsSynced back to false, and going from 2 to 3 leaves it false. A fresh object has Status 0 and IsSynced false, which agree without any constructor work.

There is one ordering detail: Status is stored first, so a handler reacting to the Status notification and reading IsSynced at that moment still gets the previous value. Code that cares about the flag should listen for IsSynced itself. Anyone subscribed to all property changes on these objects will also probably see an additional notification when the flag flips, assuming SetProperty stays quiet for equal values, which still has to be checked in the base class.

The JSON must not gain a field. Under [DataContract], Json.NET takes only members that are explicitly marked, so IsSynced carries no JsonProperty attribute and stays out of the output. Reading JSON goes through the public Status setter, so the flag is right after deserialization too. A test should pin down, for both classes, that IsSynced follows Status through 0, 1 and 2, that a change to it raises a notification under its own name, that deserializing a status of 1 gives true, and that the serialized text contains status but no entry for the flag.

@@ -39,9 +39,28 @@
         [JsonProperty("status")]
         public long Status
         {
-            // Passed through as a raw number and not interpreted here.
+            // Kept as the raw number; IsSynced carries the yes/no reading of it.
             get { return _status; }
-            set { SetProperty(ref _status, value); }
+            set
+            {
+                SetProperty(ref _status, value);
+                IsSynced = value == SyncedStatus;
+            }
+        }
+
+        /// <summary>
+        /// 表示已同步的状态值
+        /// </summary>
+        internal const long SyncedStatus = 1L;
+
+        private bool _isSynced;
+        /// <summary>
+        /// 是否已同步，由 Status 得出，不参与序列化
+        /// </summary>
+        public bool IsSynced
+        {
+            get { return _isSynced; }
+            private set { SetProperty(ref _isSynced, value); }
         }
     }
 
@@ -73,7 +92,21 @@
         public long Status
         {
             get { return _status; }
-            set { SetProperty(ref _status, value); }
+            set
+            {
+                SetProperty(ref _status, value);
+                IsSynced = value == SyncStatus.SyncedStatus;
+            }
+        }
+
+        private bool _isSynced;
+        /// <summary>
+        /// 是否已同步，由 Status 得出，不参与序列化
+        /// </summary>
+        public bool IsSynced
+        {
+            get { return _isSynced; }
+            private set { SetProperty(ref _isSynced, value); }
         }
 
         /// <summary>
